Switching the Producteev calendar view off does not reliably hide it. The region's visibility hook refuses every change while the view is off, and hiding is such a change, so the call that turns the view off is probably cancelled and the region can stay on screen. Separately, if building the view control fails on first show, the region's layout stays suspended for good, and later attempts to show it lay out wrongly. Turning the view off should always hide it, and a failed first show should leave the region's layout working.

The region has a simple on/off switch, `_viewOn`. `ShowRegion` sets it to true, runs `CheckShouldBeVisible` and sets `Visible = true`. `HideRegion` first sets `_viewOn = false` and then sets `Visible = false`. The base class asks `OnBeforeCustomRegionVisibleChange(bool value)` before any visibility change. That hook ignores `value` and just returns `_viewOn`.

The ordering in `HideRegion` combines badly with that hook. By the time `Visible = false` runs, `_viewOn` is already false, so the hook answers false for the hide request. Going by its name and its bool result, the hook probably tells the base class whether the change may go ahead. If so, the base refuses to hide the region, and switching the view off leaves it on screen. For example, after a normal `ShowRegion` in the Calendar, `HideRegion` calls the hook with value false and `_viewOn` false. Today it returns false. It should return true.

The gate exists to stop the region from popping up while the view is off. That concern only applies to showing. A hide request is never a reason to say no. So the hook should allow any change with `value` false and keep returning `_viewOn` for `value` true. With that rule, the `HideRegion` case above returns true. A later attempt by the base to show the region again (value true, `_viewOn` false) still returns false, as today. While the view is on, every request is still allowed, as today.

I could instead swap the two statements in `HideRegion`, hiding first and clearing `_viewOn` afterwards. That mends only this one caller. The hook would still refuse hides that come from the base class itself while the view is off, for instance when it reconciles visibility after a folder switch. Putting the rule in the hook covers every path, and `HideRegion` can stay as it reads now. `ValidateRegionVisibility` needs no change: it still demands both `_viewOn` and the Calendar folder.

The second weakness sits in the lazy creation in `ShowRegion`. `SuspendLayout()` runs before `new ProducteevViewControl(this, _producteevViewHandler)` and `ResumeLayout()` after it, with nothing protecting the pair. If the control's constructor throws, `ResumeLayout` never runs and the region keeps its layout suspended. `_producteevControl` stays null, so the next `ShowRegion` retries and calls `SuspendLayout` again. Even if that attempt succeeds, its single `ResumeLayout` is probably not enough to undo the earlier suspend as well. Wrapping the construction in try/finally makes every `SuspendLayout` meet its `ResumeLayout`.

The exception itself should still propagate. The caller needs to see that the view could not be built. `_viewOn` must also stay false, because the assignment comes after the creation block and is never reached. The only difference is that the layout is resumed on the way out. The comment about suspended layout gets a sentence saying the region resumes layout even on failure.

The summary at the top of the file says `_viewOn` gates the base class's visibility hook. After the change that is only half true: it gates showing, and hiding is always allowed. I will reword that sentence so the header matches the hook.

A test should cover these cases:
- Calling `ShowRegion` and then `HideRegion` leaves `Visible` false.
- The hook returns true for value false whatever `_viewOn` is.
- The hook returns false for value true after `HideRegion`.
- The hook returns true for value true after `ShowRegion`.

For the creation path, a control constructor that throws should leave the region able to lay out after the exception, with `ViewOn` still false. `IsCalendarView`, the explicit `IProducteevViewRegion` members and `Dispose` keep their behaviour, so the component that registers this region through `AddCustomRegion<ProducteevCalendarViewRegion>` works unchanged.

@@ -1,8 +1,9 @@
 /*
  * Explorer region that hosts ProducteevViewControl in the Calendar folder. The handler created in
  * the constructor gets this region through IProducteevViewRegion. The control is created on the
- * first ShowRegion. _viewOn gates both the base class's visibility hook and folder validation, and
- * validation also requires the folder to equal Calendar. Disposing the region disposes the
+ * first ShowRegion. _viewOn gates showing through the base class's visibility hook (hiding is
+ * always allowed) and folder validation, and validation also requires the folder to equal
+ * Calendar. Disposing the region disposes the
  * handler.
  */
 using System;
@@ -74,10 +75,17 @@
                 _log.Debug("Init streams control...");
 
                 // Layout is suspended while the control is built and attached, so no partial
-                // layouts run in between.
+                // layouts run in between. It is resumed even if building the control fails, so a
+                // failed attempt does not leave the region's layout suspended for good.
                 SuspendLayout();
-                _producteevControl = new ProducteevViewControl(this, _producteevViewHandler);
-                ResumeLayout();
+                try
+                {
+                    _producteevControl = new ProducteevViewControl(this, _producteevViewHandler);
+                }
+                finally
+                {
+                    ResumeLayout();
+                }
             }
 
             _viewOn = true;
@@ -94,7 +102,13 @@
 
         protected override bool OnBeforeCustomRegionVisibleChange(bool value)
         {
-           return _viewOn;
+            // Hiding is always allowed; otherwise HideRegion, which clears _viewOn before hiding,
+            // could never hide the region. Showing is only allowed while the view is switched on.
+            if (!value)
+            {
+                return true;
+            }
+            return _viewOn;
         }
 
         public override bool ValidateRegionVisibility(OutlookFolderIdentity folder)
